The motif settings in the cahier XML are read very leniently. A flag written "true" counts as false, a day count that is not a number disappears, an unrecognised Sens falls back to the other order, and none of this is signalled. A typing mistake therefore changes how periods are calculated without anyone knowing. We want a way to check a motif list and get back readable French messages saying which motif is wrong and why. It should also cover motifs without any code, codes used by several motifs, and an absent or unknown default code. Reading itself must give exactly the same results as today.

The readers of the motif attributes all share one habit: whatever they do not understand becomes an ordinary value. PeriodeIsolee is true only for the exact text "1", and the comment above that line says so openly. NombreJoursPeriode goes through Int32.TryParse and turns into null when parsing fails. AvecInterruptionDefaut compares with "1" as soon as the attribute is non-empty. Each rule is reasonable alone, but none of them leaves a trace when the text is simply a mistake.

The consequences are real because callers act on these values. FSalarie tests PeriodeIsolee on the starting motif, and the Velnefen code tests AvecInterruptionDefaut.HasValue before using the setting. For the latter, a wrong text is worse than a missing one: "true" gives a non-null false, so the caller believes the cahier explicitly says no interruption. A missing attribute would at least give null.

Take a motif element with CodeDebut "001", CodeFin "002", PeriodeIsolee "true", NombreJoursPeriode "3j" and Sens "debutfin". Today it loads without complaint: PeriodeIsolee is false, NombreJoursPeriode is null, and Type is AmisFinDebut because _sens is not exactly "DebutFin". Three of the author's intentions are lost. With the check, the same element still loads with those three values, but the check returns three messages, the first being: Motif 1 (001/002) : PeriodeIsolee="true" est lu comme faux, valeurs attendues : 0 ou 1.

The obvious alternative is to make the readers stricter, either by accepting "true" or by throwing on bad text. I reject both. Accepting more spellings would change calculations for cahiers already in use, and an exception inside FillMotifs would stop a cahier that loads today. A separate check leaves the loaded values alone and lets whoever maintains the cahier decide what to correct.

The other tempting route is to record anomalies on the motif while it is built. SxxMotif is probably [Serializable], as the list beside it may be, and an extra instance field could disturb data saved earlier. It would also mix diagnosis into objects that the calculations carry around. So the check is static, works on the XML element, and adds no instance state: only constants and methods.

I keep each rule next to the reader it mirrors, so that a person changing one sees the other. The two flags share one helper, ControlerIndicateur, which accepts an absent or empty attribute, "0" and "1", and reports anything else. The wording says the value is read as false, which is exactly what both readers do with such a text.

For the day count I reuse GetNombreJoursPeriodeFromXml instead of parsing a second time. If the attribute is non-empty and the reader gives null, the value is being ignored and the message says so. Going through the same method means the check can never disagree with the load on what counts as a number; " 3 " with spaces, for example, parses in both. A negative count parses correctly but makes no sense as a length, so it is reported too. I leave zero alone, since I have no ground for calling it wrong.

Sens needs a little more care. The Type property recognises only "DebutFin"; everything else ends in AmisFinDebut. The opposite spelling is never compared anywhere in that property, but the name AmisFinDebut suggests "FinDebut", which is probably what the cahiers contain. I accept both and report the rest. If a cahier uses another word for the second order, the cost is a spurious message, not a wrong calculation; this is worth checking against a real file. The recognised text becomes a constant used by both Type and the check, so the two cannot drift apart.

An element with neither code is another silent case. In Type, such a motif passes both one-sided tests and ends as a couple, although it names no motif at all. Controler reports it first, then gathers the results of the attribute rules. It does not test for a null element as the constructor does, because the only caller hands it real child elements.

At list level, the check has to look at the same elements as FillMotifs. Today the loop there picks out element nodes inline and casts them. If I copied that loop, a later change to one could leave the other behind, so I move the selection into _elementsMotifs and let both use it. FillMotifs still reads CodeMotifDefaut first and still adds the elements in document order, skipping comments and text; only the place where the filter lives changes.

Then there are codes shared between motifs. Callers look up a motif by a single code, as the MSA helper does with FindMotifByCode, and a lookup that returns one object can return only one of two candidates. So if motif 1 carries 001/002 and motif 4 carries 002/005, I report that 002 is already carried by motif 1. I keep a dictionary from each code to the number of the first motif using it, which lets the message point to the other entry. When start and end are the same within one motif, that is a single use and I register it once. Empty codes are skipped, since one-sided motifs are normal.

The default code is compared with that same dictionary once every element has been seen. If it is set but no motif carries it, a message names it. If the attribute is absent, GetAttribute gives an empty string, which is also what a one-sided motif has for its missing code, so a search with it could well land on an arbitrary motif. I therefore report the absence as well, even though some lists may get by without a default.

Tests should first pin what must not move: the badly written element above still gives false, null and AmisFinDebut after FillMotifs, and comments between motifs are still ignored. For the check itself, a clean list with a known default should return an empty list, and each faulty attribute should return exactly one message carrying the right motif number. I would add a comment node before the faulty element to prove that numbering counts elements only. The boundaries worth covering are an empty flag, "0", a count of zero, a count of -1, and a motif whose two codes are equal.

ControlerMotifs is public and static on the list class, so a configuration tool or a test can call it on the parent element before or after loading. I do not call it from FillMotifs: the result would have nowhere to go there, and the loading path should not pay for messages nobody reads. Where to show the anomalies is a decision for the code that opens the cahier, and nothing changes for existing callers until it is taken.

@@ -61,6 +61,22 @@
         }
 
         /// <summary>
+        /// Signale un indicateur renseigné autrement que par "0" ou "1". Null si rien à signaler.
+        /// </summary>
+        private static string ControlerIndicateur(XmlElement element, string nomAttribut)
+        {
+            var stringValue = element.GetAttribute(nomAttribut);
+            if (String.IsNullOrEmpty(stringValue) || stringValue == "0" || stringValue == "1")
+                return null;
+            return String.Format("{0}=\"{1}\" est lu comme faux, valeurs attendues : 0 ou 1", nomAttribut, stringValue);
+        }
+
+        private static string ControlerPeriodeIsolee(XmlElement element)
+        {
+            return ControlerIndicateur(element, "PeriodeIsolee");
+        }
+
+        /// <summary>
         /// Indique le nombre de jours utilisé si la période est isolée
         /// </summary>
         public int? NombreJoursPeriode { get; }
@@ -77,6 +93,20 @@
                 return null;
         }
 
+        private static string ControlerNombreJoursPeriode(XmlElement element)
+        {
+            string sValue = element.GetAttribute("NombreJoursPeriode");
+            if (String.IsNullOrEmpty(sValue))
+                return null;
+
+            int? nombreJours = GetNombreJoursPeriodeFromXml(element);
+            if (!nombreJours.HasValue)
+                return String.Format("NombreJoursPeriode=\"{0}\" n'est pas un nombre entier, la valeur est ignorée", sValue);
+            if (nombreJours.Value < 0)
+                return String.Format("NombreJoursPeriode=\"{0}\" est négatif", sValue);
+            return null;
+        }
+
         /// <summary>
         /// Indique si le motif inclut l'interruption
         /// </summary>
@@ -94,6 +124,11 @@
                 return null;
         }
 
+        private static string ControlerAvecInterruptionDefaut(XmlElement element)
+        {
+            return ControlerIndicateur(element, "AvecInterruptionDefaut");
+        }
+
         /// <summary>
         /// Read from the "Sens" attribute and used only to order a couple whose two codes are both
         /// set or both empty.
@@ -103,6 +138,17 @@
         internal static string GetSensFromXml(XmlElement element)
         {
             return element.GetAttribute("Sens");
+        }
+
+        private const string SensDebutFin = "DebutFin";
+        private const string SensFinDebut = "FinDebut";
+
+        private static string ControlerSens(XmlElement element)
+        {
+            var sens = GetSensFromXml(element);
+            if (String.IsNullOrEmpty(sens) || sens == SensDebutFin || sens == SensFinDebut)
+                return null;
+            return String.Format("Sens=\"{0}\" est inconnu, valeurs attendues : {1} ou {2}", sens, SensDebutFin, SensFinDebut);
         }
 
         /// <summary>
@@ -120,7 +166,7 @@
                     return TypeMotif.DebutSeul;
                 else if ((String.IsNullOrEmpty(CodeDebut)) && (!String.IsNullOrEmpty(CodeFin)))
                     return TypeMotif.FinSeul;
-                else if (!string.IsNullOrEmpty(_sens) && (_sens == "DebutFin"))
+                else if (!string.IsNullOrEmpty(_sens) && (_sens == SensDebutFin))
                     return TypeMotif.AmisDebutFin;
 
                 return TypeMotif.AmisFinDebut;
@@ -151,6 +197,30 @@
                 AvecInterruptionDefaut = GetAvecInterruptionDefautFromXml(element);
                 _sens = GetSensFromXml(element);
             }
+        }
+
+        /// <summary>
+        /// Contrôle les attributs d'un motif. Retourne une liste vide si tout est correct.
+        /// </summary>
+        internal static List<string> Controler(XmlElement element)
+        {
+            var anomalies = new List<string>();
+            if (String.IsNullOrEmpty(GetCodeDebutFromXml(element)) && String.IsNullOrEmpty(GetCodeFinFromXml(element)))
+                anomalies.Add("CodeDebut et CodeFin sont absents");
+
+            var controles = new[]
+            {
+                ControlerPeriodeIsolee(element),
+                ControlerNombreJoursPeriode(element),
+                ControlerAvecInterruptionDefaut(element),
+                ControlerSens(element)
+            };
+            foreach (string anomalie in controles)
+            {
+                if (anomalie != null)
+                    anomalies.Add(anomalie);
+            }
+            return anomalies;
         }
 
         #endregion
@@ -228,14 +298,63 @@
         {
             _codeMotifDefaut = elementParent.GetAttribute("CodeMotifDefaut");
 
+            foreach (var element in _elementsMotifs(elementParent))
+                _addMotif(element);
+        }
+
+        private static IEnumerable<XmlElement> _elementsMotifs(XmlElement elementParent)
+        {
             foreach (XmlNode node in elementParent)
             {
                 if (node.NodeType == XmlNodeType.Element)
-                {
-                    var element = (XmlElement)node;
-                    _addMotif(element);
-                }
-            }
+                    yield return (XmlElement)node;
+            }
+        }
+
+        /// <summary>
+        /// Contrôle une liste de motifs du cahier, sans la charger ni changer sa lecture
+        /// </summary>
+        /// <param name="elementParent">L'élément contenant les motifs</param>
+        /// <returns>Les anomalies trouvées. Vide si tout est correct</returns>
+        public static List<string> ControlerMotifs(XmlElement elementParent)
+        {
+            var anomalies = new List<string>();
+            var premierMotifParCode = new Dictionary<string, int>();
+            int numero = 0;
+
+            foreach (var element in _elementsMotifs(elementParent))
+            {
+                numero++;
+                string codeDebut = SxxMotif.GetCodeDebutFromXml(element);
+                string codeFin = SxxMotif.GetCodeFinFromXml(element);
+
+                var anomaliesMotif = SxxMotif.Controler(element);
+                _controlerDoublon(codeDebut, numero, premierMotifParCode, anomaliesMotif);
+                if (codeFin != codeDebut)
+                    _controlerDoublon(codeFin, numero, premierMotifParCode, anomaliesMotif);
+
+                foreach (string anomalie in anomaliesMotif)
+                    anomalies.Add(String.Format("Motif {0} ({1}/{2}) : {3}", numero, codeDebut, codeFin, anomalie));
+            }
+
+            string codeDefaut = elementParent.GetAttribute("CodeMotifDefaut");
+            if (String.IsNullOrEmpty(codeDefaut))
+                anomalies.Add("CodeMotifDefaut est absent");
+            else if (!premierMotifParCode.ContainsKey(codeDefaut))
+                anomalies.Add(String.Format("CodeMotifDefaut=\"{0}\" ne correspond à aucun motif", codeDefaut));
+            return anomalies;
+        }
+
+        private static void _controlerDoublon(string code, int numero, Dictionary<string, int> premierMotifParCode, List<string> anomalies)
+        {
+            if (String.IsNullOrEmpty(code))
+                return;
+
+            int premier;
+            if (premierMotifParCode.TryGetValue(code, out premier))
+                anomalies.Add(String.Format("le code {0} est déjà porté par le motif {1}", code, premier));
+            else
+                premierMotifParCode.Add(code, numero);
         }
 
         #endregion
